The expiry handling for detail lines is written out six times: in the inbound, outbound and stock uploads, in the stocktaking in-lines, and twice for the stocktaking out-lines. Each copy does the same three things. It lets 中药饮片 and 中药材 lines with no expiry borrow their production date, widens short dates, and drops lines whose expiry cannot be read. Any future change to this rule, such as a new date format, has to be made six times, and the copies can drift apart unnoticed. The rule should be defined once. Every upload flow should behave exactly as it does now.

Every worker in this form filters detail lines the same way when chk_IsNoDZUpload and chk_IsNoInfoGoods are both checked. The rule has three trivial presence checks: 生产批号, then 包装规格 and 计量单位. Between them sits one multi-step expiry step. That step first looks at an empty 有效期限 and, for lines typed 中药饮片 or 中药材, copies 生产日期 into it. It then rejects a line whose 有效期限 is still empty. Next it appends "-01 00:00:00" to a 7-character value or " 00:00:00" to a 10-character value. Finally it calls Convert.ToDateTime and rejects the line if that throws. The step is about two dozen lines. It appears in inUpload, outUpload, initUpload, in the positive-line branch of pdUpload, and in both negative-line branches of pdUpload.

The copies differ only in the variable they index: listDetail, list, listPDInDetail or listPDOutDetail. The inUpload copy also carries explanatory comments. That is the weakness. The logic is identical today, but nothing keeps it identical. Suppose the uploaded files later need another date shape, for example an 8-character value without separators. Someone would have to find and change six blocks at four indentation levels. Missing one would make, say, the stocktaking out-file accept lines that the inbound file rejects, and nothing would flag it.

I want one method that owns the expiry step and is called from all six places. It takes a HeBei_BillUploadDetail, applies the fallback and widening to the line itself, and returns whether the resulting expiry is usable. Each call site becomes a single line: when the method returns false, continue to the next line, exactly as the old copies do. I place it in its own small region ahead of the inbound region. I name it normalizeExpiry, in the lower-camel style of inUpload and createXML, because it really does two things: it normalises and it judges.

I considered folding the whole goods-information check into the method, including the batch, packing and unit tests. That would remove a few more lines per site. But those tests are one-liners that read clearly where they are, and their order relative to the expiry step matters. The batch test runs before the expiry is touched. The packing and unit test runs after it. So a line dropped for a missing 计量单位 already carries its widened expiry. Keeping those one-liners inline leaves the order visible at every site, and the comment in inUpload that says packing and unit are checked last stays true. The expiry step is the only part complex enough that its duplication is a real maintenance risk.

I also considered going further and pulling the whole chk_IsNoDZUpload branch into a list-returning helper. The flows do not line up well enough for that. initUpload stamps 时间 on every row inside its loop. pdUpload sets 入出库类型 on every line before any check and makes 数量 positive for out-lines. The filter-off branches hand back the loaded list object itself rather than a copy. A list-level helper would have to preserve all of that, and it would touch far more than the duplicated rule. The per-line method leaves each flow's surrounding structure, and its side effects, exactly as they are.

Behaviour must not move at all, so the method keeps every quirk of the copies. It mutates the line in place: the borrowed 生产日期 and the widened text stay on the object whether the line is kept or rejected, just as they do now. It still calls Convert.ToDateTime and discards the result, with the same catch of Exception turned into a false return. I deliberately do not switch to a different parse routine. That would invite questions about culture and style equivalence that this task does not need to answer.

The order inside the method matches the copies exactly. First comes the fallback when the expiry is empty, then the second empty test, then widening by length, then the parse. The empty test runs before the Length check, so a null 有效期限 on a non-herbal line still returns false before .Length could be read.

At each call site the guard sits where the copied block sat. In every flow, 生产批号 is checked immediately before it and 包装规格 and 计量单位 immediately after. The short-circuit structure is unchanged: the call happens only inside the chk_IsNoInfoGoods branch. With that box unchecked, no expiry is rewritten, as today.

Here are two example lines. Take a line of type 西药 with 有效期限 "2025-06". Today the copy widens it to "2025-06-01 00:00:00", the parse succeeds and the line moves on to the packing check. Under the new call, normalizeExpiry makes the same rewrite on the same object and returns true, so the caller moves on to the same packing check.

Now take a 中药材 line with an empty 有效期限 and 生产日期 "2023-03-15". Today the copy sets the expiry to "2023-03-15", widens it to "2023-03-15 00:00:00" and keeps it. The new method does precisely that and returns true.

A value such as "20250630" is eight characters long. It is neither widened nor, in most cultures probably, parseable, so it is dropped both before and after. A 西药 line with no expiry is dropped both ways and keeps its empty field.

Comments need care. The inUpload copy is the only one carrying comments about the fallback, the widening and the discarded parse result. Those comments move into the method, rewritten so they no longer speak of dropping a line but of returning false. At the inUpload site I leave a short note saying what the call does and that its rewrite stays on the line either way. The comment at the top of the inUpload filter refers to "the batch, expiry, packing and unit checks below". That remains accurate, since all four still happen in that place, one of them through the call.

The comment in outUpload says the filter is the same as in inUpload and that dropped lines keep their expiry rewrites. That is still true. So is the pdUpload in-branch comment that its checks match inUpload's, including the herbal fallback. None of those need touching.

For tests, the existing test class already reaches private state by reflection, so the new private method can be invoked the same way. I would pin down the expected result for each class of input. Cases "2025-06" and "2025-06-30" should come back true with the widened text on the line. A 中药饮片 line with an empty expiry and a valid 生产日期 should come back true with the borrowed, widened date. A 西药 line with an empty expiry should come back false and unchanged. An unparseable value should come back false with its text unmodified when its length is neither 7 nor 10. A 10-character garbage value should come back false but already widened, which documents the in-place rewrite. Beyond that, a flow-level case for pdUpload out-lines with both boxes checked should show that a line rejected by the expiry step still carries 入出库类型 "5" and a positive 数量, as before.

@@ -21,6 +21,50 @@
     /// </summary>
     public partial class FrmInfoUpload : Form
     {
+        #region 有效期限处理
+
+        /// <summary>
+        /// 整理表体有效期限，返回是否可用
+        /// </summary>
+        bool normalizeExpiry(HeBei_BillUploadDetail detail)
+        {
+            // A line typed 中药饮片 or 中药材 with no expiry borrows its 生产日期 as the expiry
+            // before the expiry check. Lines of other types with no expiry are rejected here.
+            if (string.IsNullOrEmpty(detail.有效期限))
+            {
+                if (detail.类型 == "中药饮片" || detail.类型 == "中药材")
+                {
+                    detail.有效期限 = detail.生产日期;
+                }
+            }
+            if (string.IsNullOrEmpty(detail.有效期限)) return false;
+            // Short dates are widened to a full timestamp. A 7-character yyyy-MM value gains
+            // -01 00:00:00 and a 10-character yyyy-MM-dd value gains 00:00:00. Values of any
+            // other length reach the parse check unchanged.
+            if (detail.有效期限.Length == 7)
+            {
+                detail.有效期限 = detail.有效期限 + "-01 00:00:00";
+            }
+            else if (detail.有效期限.Length == 10)
+            {
+                detail.有效期限 = detail.有效期限 + " 00:00:00";
+            }
+            // The parse result is thrown away; only an expiry Convert.ToDateTime cannot read
+            // gives false. The rewritten text stays on the line object in every case, also
+            // when the caller drops the line on a later check.
+            try
+            {
+                Convert.ToDateTime(detail.有效期限);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region 入库上传
 
         /// <summary>
@@ -124,40 +168,10 @@
                             if (chk_IsNoInfoGoods.Checked)
                             {
                                 if (string.IsNullOrEmpty(listDetail[dd].生产批号)) continue;
-                                // A line typed 中药饮片 or 中药材 with no expiry borrows its 生产日期 as the
-                                // expiry before the expiry check. Lines of other types with no
-                                // expiry are dropped by the next check.
-                                if (string.IsNullOrEmpty(listDetail[dd].有效期限))
-                                {
-                                    if (listDetail[dd].类型 == "中药饮片" || listDetail[dd].类型 == "中药材")
-                                    {
-                                        listDetail[dd].有效期限 = listDetail[dd].生产日期;
-                                    }
-                                }
-                                if (string.IsNullOrEmpty(listDetail[dd].有效期限)) continue;
-                                // Short dates are widened to a full timestamp. A 7-character
-                                // yyyy-MM value gains -01 00:00:00 and a 10-character yyyy-MM-dd
-                                // value gains 00:00:00. Values of any other length reach the parse
-                                // check unchanged.
-                                if (listDetail[dd].有效期限.Length == 7)
-                                {
-                                    listDetail[dd].有效期限 = listDetail[dd].有效期限 + "-01 00:00:00";
-                                }
-                                else if (listDetail[dd].有效期限.Length == 10)
-                                {
-                                    listDetail[dd].有效期限 = listDetail[dd].有效期限 + " 00:00:00";
-                                }
-                                // The parse result is thrown away; this call only drops lines
-                                // whose expiry Convert.ToDateTime cannot read. The widened text
-                                // stays on the line object even if the line is dropped later.
-                                try
-                                {
-                                    Convert.ToDateTime(listDetail[dd].有效期限);
-                                }
-                                catch (Exception)
-                                {
-                                    continue;
-                                }
+                                // normalizeExpiry borrows 生产日期 for 中药饮片 and 中药材 lines with
+                                // no expiry, widens short dates and drops lines whose expiry
+                                // cannot be read. Its rewrite stays on the line either way.
+                                if (!normalizeExpiry(listDetail[dd])) continue;
                                 // Packing spec and unit are checked last, so a line dropped here
                                 // already has its expiry rewritten.
                                 if (string.IsNullOrEmpty(listDetail[dd].包装规格) || string.IsNullOrEmpty(listDetail[dd].计量单位)) continue;
@@ -277,30 +291,7 @@
                             if (chk_IsNoInfoGoods.Checked)
                             {
                                 if (string.IsNullOrEmpty(listDetail[dd].生产批号)) continue;
-                                if (string.IsNullOrEmpty(listDetail[dd].有效期限))
-                                {
-                                    if (listDetail[dd].类型 == "中药饮片" || listDetail[dd].类型 == "中药材")
-                                    {
-                                        listDetail[dd].有效期限 = listDetail[dd].生产日期;
-                                    }
-                                }
-                                if (string.IsNullOrEmpty(listDetail[dd].有效期限)) continue;
-                                if (listDetail[dd].有效期限.Length == 7)
-                                {
-                                    listDetail[dd].有效期限 = listDetail[dd].有效期限 + "-01 00:00:00";
-                                }
-                                else if (listDetail[dd].有效期限.Length == 10)
-                                {
-                                    listDetail[dd].有效期限 = listDetail[dd].有效期限 + " 00:00:00";
-                                }
-                                try
-                                {
-                                    Convert.ToDateTime(listDetail[dd].有效期限);
-                                }
-                                catch (Exception)
-                                {
-                                    continue;
-                                }
+                                if (!normalizeExpiry(listDetail[dd])) continue;
                                 if (string.IsNullOrEmpty(listDetail[dd].包装规格) || string.IsNullOrEmpty(listDetail[dd].计量单位)) continue;
                             }
                             listUpDetailActual.Add(listDetail[dd]);
@@ -405,30 +396,7 @@
                         if (chk_IsNoInfoGoods.Checked)
                         {
                             if (string.IsNullOrEmpty(list[dd].生产批号)) continue;
-                            if (string.IsNullOrEmpty(list[dd].有效期限))
-                            {
-                                if (list[dd].类型 == "中药饮片" || list[dd].类型 == "中药材")
-                                {
-                                    list[dd].有效期限 = list[dd].生产日期;
-                                }
-                            }
-                            if (string.IsNullOrEmpty(list[dd].有效期限)) continue;
-                            if (list[dd].有效期限.Length == 7)
-                            {
-                                list[dd].有效期限 = list[dd].有效期限 + "-01 00:00:00";
-                            }
-                            else if (list[dd].有效期限.Length == 10)
-                            {
-                                list[dd].有效期限 = list[dd].有效期限 + " 00:00:00";
-                            }
-                            try
-                            {
-                                Convert.ToDateTime(list[dd].有效期限);
-                            }
-                            catch (Exception)
-                            {
-                                continue;
-                            }
+                            if (!normalizeExpiry(list[dd])) continue;
                             if (string.IsNullOrEmpty(list[dd].包装规格) || string.IsNullOrEmpty(list[dd].计量单位)) continue;
                         }
                         listUpDetailActual.Add(list[dd]);
@@ -599,30 +567,7 @@
                                     // ones in inUpload, including the 中药饮片 and 中药材 expiry
                                     // fallback.
                                     if (string.IsNullOrEmpty(listPDInDetail[dd].生产批号)) continue;
-                                    if (string.IsNullOrEmpty(listPDInDetail[dd].有效期限))
-                                    {
-                                        if (listPDInDetail[dd].类型 == "中药饮片" || listPDInDetail[dd].类型 == "中药材")
-                                        {
-                                            listPDInDetail[dd].有效期限 = listPDInDetail[dd].生产日期;
-                                        }
-                                    }
-                                    if (string.IsNullOrEmpty(listPDInDetail[dd].有效期限)) continue;
-                                    if (listPDInDetail[dd].有效期限.Length == 7)
-                                    {
-                                        listPDInDetail[dd].有效期限 = listPDInDetail[dd].有效期限 + "-01 00:00:00";
-                                    }
-                                    else if (listPDInDetail[dd].有效期限.Length == 10)
-                                    {
-                                        listPDInDetail[dd].有效期限 = listPDInDetail[dd].有效期限 + " 00:00:00";
-                                    }
-                                    try
-                                    {
-                                        Convert.ToDateTime(listPDInDetail[dd].有效期限);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        continue;
-                                    }
+                                    if (!normalizeExpiry(listPDInDetail[dd])) continue;
                                     if (string.IsNullOrEmpty(listPDInDetail[dd].包装规格) || string.IsNullOrEmpty(listPDInDetail[dd].计量单位)) continue;
                                 }
                                 listUpDetailInActual.Add(listPDInDetail[dd]);
@@ -688,30 +633,7 @@
                                     if (chk_IsNoInfoGoods.Checked)
                                     {
                                         if (string.IsNullOrEmpty(listPDOutDetail[dd].生产批号)) continue;
-                                        if (string.IsNullOrEmpty(listPDOutDetail[dd].有效期限))
-                                        {
-                                            if (listPDOutDetail[dd].类型 == "中药饮片" || listPDOutDetail[dd].类型 == "中药材")
-                                            {
-                                                listPDOutDetail[dd].有效期限 = listPDOutDetail[dd].生产日期;
-                                            }
-                                        }
-                                        if (string.IsNullOrEmpty(listPDOutDetail[dd].有效期限)) continue;
-                                        if (listPDOutDetail[dd].有效期限.Length == 7)
-                                        {
-                                            listPDOutDetail[dd].有效期限 = listPDOutDetail[dd].有效期限 + "-01 00:00:00";
-                                        }
-                                        else if (listPDOutDetail[dd].有效期限.Length == 10)
-                                        {
-                                            listPDOutDetail[dd].有效期限 = listPDOutDetail[dd].有效期限 + " 00:00:00";
-                                        }
-                                        try
-                                        {
-                                            Convert.ToDateTime(listPDOutDetail[dd].有效期限);
-                                        }
-                                        catch (Exception)
-                                        {
-                                            continue;
-                                        }
+                                        if (!normalizeExpiry(listPDOutDetail[dd])) continue;
                                         if (string.IsNullOrEmpty(listPDOutDetail[dd].包装规格) || string.IsNullOrEmpty(listPDOutDetail[dd].计量单位)) continue;
                                     }
                                     listUpDetailOutActual.Add(listPDOutDetail[dd]);
@@ -769,30 +691,7 @@
                                 if (chk_IsNoInfoGoods.Checked)
                                 {
                                     if (string.IsNullOrEmpty(listPDOutDetail[dd].生产批号)) continue;
-                                    if (string.IsNullOrEmpty(listPDOutDetail[dd].有效期限))
-                                    {
-                                        if (listPDOutDetail[dd].类型 == "中药饮片" || listPDOutDetail[dd].类型 == "中药材")
-                                        {
-                                            listPDOutDetail[dd].有效期限 = listPDOutDetail[dd].生产日期;
-                                        }
-                                    }
-                                    if (string.IsNullOrEmpty(listPDOutDetail[dd].有效期限)) continue;
-                                    if (listPDOutDetail[dd].有效期限.Length == 7)
-                                    {
-                                        listPDOutDetail[dd].有效期限 = listPDOutDetail[dd].有效期限 + "-01 00:00:00";
-                                    }
-                                    else if (listPDOutDetail[dd].有效期限.Length == 10)
-                                    {
-                                        listPDOutDetail[dd].有效期限 = listPDOutDetail[dd].有效期限 + " 00:00:00";
-                                    }
-                                    try
-                                    {
-                                        Convert.ToDateTime(listPDOutDetail[dd].有效期限);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        continue;
-                                    }
+                                    if (!normalizeExpiry(listPDOutDetail[dd])) continue;
                                     if (string.IsNullOrEmpty(listPDOutDetail[dd].包装规格) || string.IsNullOrEmpty(listPDOutDetail[dd].计量单位)) continue;
                                 }
                                 listUpDetailOutActual.Add(listPDOutDetail[dd]);
